If saving or reading the field plan fails, the program has no answer. A missing storage card, a locked file or a broken plan file makes the error escape from the menu handler or from closing. The program then ends and the unsaved changes are lost.

Failures when saving or reading should instead give a clear message and leave the changes marked as unsaved. When saving fails on closing, the user should choose between closing anyway and staying in the program. On a handheld device the plan in memory is often the only copy of the day's work.

Three places in this form touch the plan files: `Lagre_Click`, `Oppdater_Click` and `app_OnFileUpdated`. `MainForm_Closing` reuses the save path by calling `Lagre_Click(this, EventArgs.Empty)` when `dirty` is set. `Lagre_Click` calls `app.Save(folder)`, then `app.UpdateFileTrigger` on `skifteplan.xml`, then `SetDirty(false)`. The two load paths call `app.Load(folder)` and then reset the dirty flag and redraw the grids. None of these calls sits in a try block, so whatever `Save` or `Load` throws goes straight out of a menu click, a timer tick or the `Closing` event.

On a device this is realistic. The folder may be on a storage card that has been removed. The plan file may be held open by synchronisation, or it may be half-written by the desktop side. An exception from a menu handler on the UI thread takes the process down. That is the worst outcome for a form whose whole purpose is to hold edits until they are written.

Here is a concrete case. The user edits a field row, so `app_OnDatasetIsDirty` runs, `dirty` is true and the title reads "SkifteplanPDA *". The user then picks "Lagre" after the card has gone. Today `app.Save` probably throws an I/O exception. `UpdateFileTrigger` and `SetDirty(false)` never run, the exception is unhandled and the edits vanish with the process. With the new lines, `SavePlan` catches the exception and returns false with the exception's message. `Lagre_Click` then shows "Skifteplanen kunne ikke lagres." followed by that message. The title stays "SkifteplanPDA *", `dirty` stays true, the file trigger is not touched, and the user can put the card back and press "Lagre" again.

Closing is the sharper case. When saving fails there today, the `Closing` handler throws instead of finishing. I want closing to try to save as before, and only on failure ask "Vil du avslutte likevel?" together with the reason. The default button is No, like the existing reload prompt in `app_OnFileUpdated`, so a careless tap does not throw the work away. On Yes the handler returns and the form closes. On No it sets `e.Cancel = true` and turns `timer1` back on, because closing turned it off and the form is staying open. If saving succeeds, nothing changes: the changes are written silently and the form closes. The existing test that sets "Lagret ved lukking" on a selected row and closes should therefore still pass unchanged.

I split the save into a method that does not show anything itself. It returns a bool and passes the message back through an out parameter. It does not simply call a shared error dialog. If it did, a failed save on closing would show two boxes in a row: first the error, then the question. With the message returned, `Lagre_Click` shows it as a plain error and `MainForm_Closing` folds it into its one Yes/No question. The out parameter keeps this in the plain style the file already uses, with no new types.

Inside the save helper, only `app.Save` sits in the try block. `UpdateFileTrigger` and `SetDirty(false)` run after it in the same order as before, so a successful save behaves exactly like today's `Lagre_Click`. I leave the trigger update outside the catch on purpose. If the file was written, pretending the save failed and keeping the asterisk would be wrong. Catching a failure there as a save failure would mislead the user.

Reading gets a matching helper that wraps only `app.Load(folder)` and reports a failure as "Skifteplanen kunne ikke leses inn." with the message. Both callers stop early when it returns false. They skip `SetDirty(false)` and `RefreshGrids()`, and in the manual case also `UpdateFileTrigger`. So a failed read neither claims the plan is clean nor redraws grids from a load that did not complete. One thing still has to be checked: whether `app.Load` leaves the in-memory dataset untouched when it throws, or replaces part of it first. If it is the latter, a later save could write a half-loaded plan. That belongs in the application logic rather than in this form.

The timer needs care. `timer1_Tick` calls `app.Execute()`, and that is probably what raises `OnFileUpdated`. `app_OnFileUpdated` already turns the timer off while its question is open so that no second prompt stacks up behind it. An error box has the same risk. The error helper therefore remembers `timer1.Enabled`, turns it off, shows the message and restores the previous state. It restores the old state rather than always turning the timer on. That matters if the helper is ever reached while the timer is meant to stay off.

In the external-change path, the timer is turned back on before loading, as before, and the error helper then pauses it again for its own dialog. I do not reorder that code. The user's answer and the existing comment "Ulagrede endringer forkastes bare når brukeren sier ja" stay valid, since a failed read discards nothing. If the trigger does not advance after a failed automatic read, the prompt could come back on later ticks. Judging from the fact that `app_OnFileUpdated` never calls `UpdateFileTrigger` itself, the application probably advances the trigger before it raises the event. That still has to be checked.

I considered letting the closing path keep calling `Lagre_Click` and catching around it. But `Lagre_Click` now reports its own errors, so the double dialog would come back, and `Closing` would still not learn whether the save worked. Calling the save helper directly from `MainForm_Closing` gives it the result it needs to decide on `e.Cancel`. I also considered catching only `IOException`. But storage-card and XML failures on this platform come from several exception types, and the aim is that no failure in these paths ends the program, so the handlers catch `Exception` and show its message.

The comment in `MainForm_Closing` about saving without asking stays true for the normal case. I extend it to say the user is asked only when the save fails, and add a short comment on why the form re-arms the timer when it stays open. The summaries of the new helpers follow the file's habit of Norwegian doc comments, and the inline comments stay in English like most of the rest.

No caller outside the form sees a new member: `SelectedSkifter` and the constructor are untouched. The texts and order of the successful paths match today's, so the tests that reload a plan and expect "Ny plan" in the selected row still get it.

Tests should cover two things. First, a failed save leaves `dirty` true and the title with its asterisk. Second, a failed read leaves the selection and grids as they were, and neither path lets an exception escape. That needs an application logic whose `Save` or `Load` throws on demand, such as a read-only or missing folder. Closing with a failing save shows a modal question, so a test of the stay-open branch needs a way to answer it. The success path of closing is already pinned by the existing test and must stay green.

@@ -169,6 +169,27 @@
 		}
 
 		/// <summary>
+		/// Lagrer planen. Ved feil beholdes de ulagrede endringene, og feilmeldingen returneres i error.
+		/// </summary>
+		private bool SavePlan(out string error)
+		{
+			try
+			{
+				app.Save(folder);
+			}
+			catch (Exception ex)
+			{
+				// The dirty flag stays set, so the changes are still marked as unsaved.
+				error = ex.Message;
+				return false;
+			}
+			app.UpdateFileTrigger(Path.Combine(folder, "skifteplan.xml"));
+			SetDirty(false);
+			error = null;
+			return true;
+		}
+
+		/// <summary>
 		/// Tegner gridene på nytt etter at planen er lest inn
 		/// </summary>
 		private void RefreshGrids()
@@ -182,6 +203,34 @@
 				handler.Refresh();
 		}
 
+		/// <summary>
+		/// Leser inn planen på nytt. Ved feil vises en melding, og false returneres.
+		/// </summary>
+		private bool LoadPlan()
+		{
+			try
+			{
+				app.Load(folder);
+			}
+			catch (Exception ex)
+			{
+				ShowError("Skifteplanen kunne ikke leses inn.", ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Viser en feilmelding mens timeren står, slik at ingen ny innlesing starter bak dialogen
+		/// </summary>
+		private void ShowError(string text, string error)
+		{
+			bool wasEnabled = timer1.Enabled;
+			timer1.Enabled = false;
+			MessageBox.Show(text + "\r\n" + error, "SkifteplanPDA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			timer1.Enabled = wasEnabled;
+		}
+
 		private void skifteHandler_OnSelectionChanged(object sender, EventArgs e)
 		{
 			selectedSkifter = skifteHandler.SelectedRows;
@@ -225,7 +274,9 @@
 			timer1.Enabled = true;
 			if (!load)
 				return;
-			app.Load(folder);
+			// A failed read keeps the dirty flag and the grids as they are.
+			if (!LoadPlan())
+				return;
 			SetDirty(false);
 			RefreshGrids();
 		}
@@ -237,14 +288,15 @@
 
 		private void Lagre_Click(object sender, EventArgs e)
 		{
-			app.Save(folder);
-			app.UpdateFileTrigger(Path.Combine(folder, "skifteplan.xml"));
-			SetDirty(false);
+			string error;
+			if (!SavePlan(out error))
+				ShowError("Skifteplanen kunne ikke lagres.", error);
 		}
 
 		private void Oppdater_Click(object sender, EventArgs e)
 		{
-			app.Load(folder);
+			if (!LoadPlan())
+				return;
 			app.UpdateFileTrigger(Path.Combine(folder, "skifteplan.xml"));
 			SetDirty(false);
 			RefreshGrids();
@@ -254,9 +306,17 @@
 		{
 			timer1.Enabled = false;
 			// Unsaved changes are saved without asking. The timer is stopped first so no tick runs
-			// during the save.
-			if (dirty)
-				Lagre_Click(this, EventArgs.Empty);
+			// during the save. Only when the save fails is the user asked whether to close anyway.
+			if (!dirty)
+				return;
+			string error;
+			if (SavePlan(out error))
+				return;
+			if (MessageBox.Show("Skifteplanen kunne ikke lagres:\r\n" + error + "\r\nVil du avslutte likevel? Endringer som ikke er lagret, går tapt.", "SkifteplanPDA", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return;
+			// Stay open with the changes still marked as unsaved, and resume watching the file.
+			e.Cancel = true;
+			timer1.Enabled = true;
 		}
 	}
 }
